A wizard view cannot easily show "Step 2 of 5", because the view model's page index is zero-based and it offers no page total of its own. Let views bind directly to a human-readable page position and the total, with the position updating on navigation.

The view model tracks the visible page in `currentPageIndex` and uses it directly in `wizardDefinition.Pages[currentPageIndex]`, so the first page is 0. When `CurrentPageIndex` changes, bindings for the page, its user control and the button visibilities are refreshed, but none of these values is a position a user can read. A view that binds to the index shows 0 on the first page, so each view needs its own converter to add one. For the total, it has to reach into the wizard definition's pages.

I want two read-only properties: `CurrentPageNumber`, which returns `currentPageIndex + 1`, and `PageCount`, which returns `wizardDefinition.Pages.Count`. I prefer two integers to one preformatted string, because words like "Step" and "of" belong to the view, where they can be localised. The integers can also feed a progress bar. Making `CurrentPageIndex` itself one-based is not an option, since it would break every caller that sets it or binds to it.

`CurrentPageNumber` is computed from the index, so WPF does not notice a change by itself. It therefore needs its own notification in the `CurrentPageIndex` case, next to the other dependent properties. `PageCount` does not depend on the index, and I give it no notification. This assumes that the page collection stays fixed once the wizard is built, which is probably so. Because neither property has a setter, a binding target that defaults to two-way, such as `Run.Text`, must specify `Mode=OneWay`.

With five pages and the second one visible, `CurrentPageIndex` is 1, and that is the only position a view can bind to today. With the new properties, `CurrentPageNumber` gives 2 and `PageCount` gives 5. On the last page the index is 4 and both properties give 5. A test should pin down the first and last page, and check that changing `CurrentPageIndex` raises `PropertyChanged` for `CurrentPageNumber`.

@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// Gets the one-based number of the currently visible page. Use this together with <see cref="PageCount"/>
+        /// to display the position in the wizard, for instance "Step 2 of 5".
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            // The index is zero-based, so the first page gets number 1.
+            get { return currentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages in the wizard.
+        /// </summary>
+        public int PageCount
+        {
+            get { return wizardDefinition.Pages.Count; }
+        }
+
+        /// <summary>
         /// Gets the current page user control.
         /// </summary>
         public UserControl CurrentPageUserControl
@@ -273,6 +291,7 @@
                 {
                     case "CurrentPageIndex":
                         OnPropertyChanged("CurrentPage");
+                        OnPropertyChanged("CurrentPageNumber");
                         OnPropertyChanged("CurrentPageUserControl");
                         OnPropertyChanged("PreviousPageVisibility");
                         OnPropertyChanged("NextPageVisibility");
